New positions projected from a pair of coordinates can only land exactly on the bearing between the two points. Placing something beside that line, such as a label or a parallel route at a fixed distance, means callers have to do the perpendicular trigonometry themselves and get the side right. It should be possible to ask for projected positions that are shifted sideways by a chosen amount, to either the right or the left of the bearing, with the same shift holding for every step. Callers that do not ask for a shift must keep getting the positions they get today.

CalculateNewPosition takes a step length, multiplies it by the sine and cosine of azimuthRad and adds the results to the begin point. That gives one degree of freedom: forwards along the bearing, or backwards with a negative step. There is no term for movement across the bearing, so a point beside the line is out of reach through this method.

A caller who wants one today has to read AzimuthRad and work out the perpendicular separately. That is easy to get wrong here, because the sine goes into X and the cosine into Y, the reverse of the usual mathematical convention for angles. Someone who assumes the usual convention gets the wrong direction, or the right one with the sides swapped. The class already owns this convention, so the sideways shift belongs here too.

I considered a second parameter on CalculateNewPosition. It would work, but two adjacent doubles are easily swapped at a call site, and the shift is typically constant while the step varies: someone walking a parallel line wants many steps at one offset. A settable LateralOffset on the calculator fits that use, sits beside the existing settable points, and leaves the method signature alone. The cost is that the calculator carries a little more state, so the method's summary has to say that the property takes part in the result.

The sign needs a firm definition. I take positive as right and negative as left when looking along the azimuth. Turning the direction (sin, cos) clockwise by a right angle gives (cos, -sin), so the shift adds lateralOffset times the cosine to X and subtracts lateralOffset times the sine from Y. The unit is whatever the coordinates use, just as for the step length. I see no reason to reject any value: negative numbers are meaningful, and the step length is not checked in this method either.

Take a begin point at (0,0), an azimuth of 0 and a step of 10. The present lines give (0,10). With an offset of 2 the new lines give (2,10), which is to the right when facing along positive Y. At an azimuth of π/2 the same step gives a point near (10,0) today, and with the offset it lands near (10,-2), again on the right. For a slanted bearing with sine 0.6 and cosine 0.8, a step of 5 gives (3,4) today; the offset of 2 moves it to about (4.6, 2.8), which is 2 away from the unshifted point.

Existing callers never set the property, so the field keeps its default of 0. Both shift terms are then zero, and the coordinates are what the sine and cosine terms alone produce. The Fid still comes from the begin point, since the shift concerns position only. The shift is read at the moment of the call, so changing it between two calls affects only the later one, and nothing stored at construction has to be computed again. If the begin point is reassigned, the shift still follows the stored azimuth, exactly as the forward step does.

One case I would still check is a pair of identical points. There is no real bearing then, and whatever azimuthRad holds decides both the forward and the sideways direction. The shift does not make that worse, but its side has no geometric meaning for such a pair. The comments need care as well: the opening description says the method steps along the azimuth, and the worked example in the method body holds only for a zero offset, so both have to say so.

A test should pin the unshifted result with the property left alone, then a positive and a negative offset at azimuths 0 and π/2, comparing with a small tolerance because the cosine of π/2 is not exactly zero. A slanted bearing is worth including, since a swapped sine and cosine shows up there clearly. A step of 0 with a nonzero offset should land directly beside the begin point, and the returned Fid should match the begin point's throughout.

@@ -3,7 +3,9 @@
  * points along that bearing. The constructor stores both points and computes the distance and the
  * azimuth once. The read-only results therefore describe the points given at construction:
  * assigning PointOfBegin or PointOfEnd later does not recompute them. CalculateNewPosition steps
- * from the begin point along the stored azimuth.
+ * from the begin point along the stored azimuth and then shifts the result sideways by
+ * LateralOffset. Unlike the computed results, LateralOffset can be changed at any time and applies
+ * to the next call.
  */
 using Autodesk.Map.IM.Math;
 using System;
@@ -17,6 +19,7 @@
         private double azimuthRad;
         private double azimuthGon;
         private double distance;
+        private double lateralOffset;
         private bool isCalcOk;
 
         public CoordinatePair PointOfBegin
@@ -64,6 +67,23 @@
             get 
             { 
                 return distance; 
+            }
+        }
+
+        /// <summary>
+        /// Shift at right angles to the azimuth that CalculateNewPosition applies, in the unit of
+        /// the coordinates. Looking along the azimuth, positive values lie to the right and
+        /// negative values to the left. The default of 0 keeps new points on the line.
+        /// </summary>
+        public double LateralOffset
+        {
+            get
+            {
+                return lateralOffset;
+            }
+            set
+            {
+                lateralOffset = value;
             }
         }
 
@@ -140,7 +160,8 @@
 
         /// <summary>
         /// The parameter hides the distance field, so the step length is the caller's value and not
-        /// the computed begin-to-end distance.
+        /// the computed begin-to-end distance. It is measured along the azimuth; LateralOffset is
+        /// applied in addition, at right angles to it.
         /// </summary>
         public CoordinatePair CalculateNewPosition(double distance)
         {
@@ -148,11 +169,19 @@
             double newCoordY = 0;
             long fid = pointOfBegin.Fid;
 
+            double sinAzimuth = Math.Sin(azimuthRad);
+            double cosAzimuth = Math.Cos(azimuthRad);
+
             // The sine goes into X and the cosine into Y: at an azimuth of π/2, a step of 10 from
-            // (0,0) lands near (10,0), and at 0 it lands at (0,10). The Fid comes from the begin
-            // point.
-            newCoordX = pointOfBegin.CoordX + distance * Math.Sin(azimuthRad);
-            newCoordY = pointOfBegin.CoordY + distance * Math.Cos(azimuthRad);
+            // (0,0) without an offset lands near (10,0), and at 0 it lands at (0,10). The Fid comes
+            // from the begin point.
+            newCoordX = pointOfBegin.CoordX + distance * sinAzimuth;
+            newCoordY = pointOfBegin.CoordY + distance * cosAzimuth;
+
+            // The direction to the right of (sin, cos) is (cos, -sin): at an azimuth of 0, an
+            // offset of 2 moves (0,10) to (2,10).
+            newCoordX += lateralOffset * cosAzimuth;
+            newCoordY -= lateralOffset * sinAzimuth;
 
             return new CoordinatePair(fid, newCoordX, newCoordY);
         }
